When a tutorial moves from a text step to a video step, or back, the overlay swaps its two windows in a single frame. One panel vanishes and a different one appears at full opacity, which is easy to misread as a glitch and makes it hard to follow what changed.

The incoming window should fade in briefly instead, over about 0.2 seconds by default, with the length adjustable in the inspector and zero giving today's instant swap. The first window of a tutorial should still appear at once, and consecutive steps in the same window should not flicker.

The window choice in SetStep is a plain either/or on tutorialVideoAssetBundlePath. Whichever branch runs sets one CanvasGroup to alpha 0 and deactivates it, and sets the other to alpha 1 and activates it, all in the same call. The groups already carry an alpha that could be animated, but it only ever takes the values 0 and 1 here, so going from a text step to a video step is a hard cut.

Both branches do the same four assignments with the groups swapped, so I move that into one helper, ShowWindow, which takes the group to show and the group to hide. SetStep keeps the path test and still calls videoWindow.SetStep or textWindow.SetStep afterwards. That order matters: the window object is active before it receives its step index today, and it has to stay that way in case loading a video depends on being active.

A true crossfade is the obvious alternative, since both groups have an alpha. I decide against it because the outgoing window would have to stay active while it fades. The two overlay windows call NextStep on this menu, and the text window also calls BackStep, so a lingering panel could accept a click meant for the step that has just ended. Hiding the outgoing window at once, exactly as now, and fading only the incoming one avoids that. I also leave interactable and blocksRaycasts alone, so the fade adds no explicit input lock.

The helper needs to know which window is already up, so I keep a visibleWindow reference. It is null until the first call, which identifies the opening step without another flag: that window goes straight to alpha 1. If the requested group is already the visible one, the helper returns early. Two text steps in a row therefore cause no flicker, and moving on within the same window during a fade lets the fade finish rather than restarting it. The cost is that alpha and active state are no longer reassigned on such repeats, which is fine as long as nothing else changes them; the window classes probably do not, but that deserves a quick check.

Take a sequence whose step 0 has an empty video path and whose step 1 has a non-empty one. At present, step 0 puts the text group at 1, and step 1 puts the video group at 1 within the same call. With the new lines step 0 is identical. On step 1 the text group is still 0 and inactive immediately, while the video group starts at 0. With the default 0.2 seconds and frames of 0.05 seconds it goes through roughly 0.25, 0.5 and 0.75 before being set to exactly 1. With a duration of 0 it is 1 at once, as today.

Interruption is the case most likely to go wrong. If the user goes from text to video and back again before the fade ends, the old coroutine would keep raising the alpha of a hidden group. ShowWindow stops the previous coroutine before touching either group, so the hidden one really stays at 0. Stopping one that has already finished is harmless, so the handle does not need clearing. I use unscaled time because a tutorial may run while the application sets timeScale to zero, and a window stuck at alpha 0 would be worse than a hard cut.

StartCoroutine fails on an inactive object, so the helper falls back to alpha 1 when the menu is not active in the hierarchy. Should the whole menu be deactivated halfway through a fade, Unity drops the coroutine and the alpha stays partial until the next window swap; I do not expect that for this overlay, but it still has to be checked. BaseMenu is probably a MonoBehaviour, given the serialized fields, so coroutines are available. No public signature changes, so the spawner's Configure call and the windows' navigation calls compile as they are.

A play mode test should pin down that the first window is at alpha 1 right after Configure, that a swap deactivates the old window in the same call and brings the new one to 1 after the duration, that a same-window step leaves alpha at 1, and that a quick return mid-fade ends with only the returned-to window active. A zero duration deserves its own case, since it must match the present behaviour.

@@ -7,6 +7,7 @@
  * tutorial as not completed; a completing monitor or running out of steps ends it as completed.
  */
 using System;
+using System.Collections;
 using JalveVio.Core.UI;
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 
     [SerializeField]
     TutorialOverlay_VideoWindow videoWindow;
+
+    /// <summary>
+    /// Seconds a window takes to fade in when it replaces the other one. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    float windowFadeDuration = 0.2f;
+
+    CanvasGroup visibleWindow;
+    Coroutine windowFade;
 
     ITutorialTriggerMonitor triggerMonitor;
     /// <summary>
@@ -90,21 +100,14 @@
         stepId = id;
 
         // A non-empty video bundle path selects the video window; otherwise the text window shows.
-        // The hidden window is both faded to zero and deactivated.
         if (sequence.steps[stepId].tutorialVideoAssetBundlePath != string.Empty)
         {
-            textWindowCanvasGroup.alpha = 0;
-            textWindowCanvasGroup.gameObject.SetActive(false);
-            videoWindowCanvasGroup.alpha = 1;
-            videoWindowCanvasGroup.gameObject.SetActive(true);
+            ShowWindow(videoWindowCanvasGroup, textWindowCanvasGroup);
             videoWindow.SetStep(stepId);
         }
         else
         {
-            textWindowCanvasGroup.alpha = 1;
-            textWindowCanvasGroup.gameObject.SetActive(true);
-            videoWindowCanvasGroup.alpha = 0;
-            videoWindowCanvasGroup.gameObject.SetActive(false);
+            ShowWindow(textWindowCanvasGroup, videoWindowCanvasGroup);
             textWindow.SetStep(stepId);
         }
 
@@ -161,6 +164,48 @@
         
     }
 
+    /// <summary>
+    /// The first window shows at once; a window that replaces the other one fades in. The hidden
+    /// window is set to zero alpha and deactivated immediately, so it takes no more clicks.
+    /// </summary>
+    void ShowWindow (CanvasGroup shown, CanvasGroup hidden)
+    {
+        if (shown == visibleWindow)
+        {
+            return;
+        }
+
+        if (windowFade != null)
+        {
+            StopCoroutine(windowFade);
+        }
+
+        bool fade = visibleWindow != null && windowFadeDuration > 0 && gameObject.activeInHierarchy;
+        visibleWindow = shown;
+
+        hidden.alpha = 0;
+        hidden.gameObject.SetActive(false);
+        shown.alpha = fade ? 0 : 1;
+        shown.gameObject.SetActive(true);
+
+        if (fade)
+        {
+            windowFade = StartCoroutine(FadeInWindow(shown));
+        }
+    }
+
+    IEnumerator FadeInWindow (CanvasGroup window)
+    {
+        // Unscaled time, so that a paused time scale cannot leave the window invisible.
+        for (float elapsed = 0; elapsed < windowFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            window.alpha = elapsed / windowFadeDuration;
+            yield return null;
+        }
+
+        window.alpha = 1;
+    }
+
     void OnTriggerMonitorComplete ()
     {
         // ShouldCompleteSequence is read before Dispose because the monitor is released right
